When a logon against the directory fails, the utility only hands back the raw sub-code from the server's error message, such as 52e or 775. Anyone who wants to tell a locked account from an expired password has to know those codes and compare strings. Callers should be able to get the actual reason for a failed logon from the same message: unknown user, wrong credentials, logon hours, workstation, expired or disabled account, expired password, forced password change or lockout. Unrecognised or missing codes should come back as an unknown reason. The existing raw code lookup must keep working as it does.

RetrieveLDAPErrorCodeFromMessage looks for the word data in the error text and returns the trimmed code that goes with it. Its comment says this is done so the result is independent of language and easier to compare. That is a good half of the job, but the comparison itself is left to whoever calls it. A caller has to know that 775 means a locked account and 532 an expired password, and nothing near the method says so. Each caller that wants to show a sensible message or branch on the cause probably ends up with its own string literals.

The codes are not arbitrary text. They are Windows error numbers printed in hexadecimal: 52e is 1326, the logon failure error, and 775 is 1909, the lockout error. That gives me a compact way to model them. An enum whose members carry those numbers as their values, written in hex so they read exactly like the codes in the message, is both the list of reasons and the mapping. I parse the code as hex, check that the number is a defined member, and cast.

The alternatives are a switch over strings or a dictionary from code to reason. Both need every reason written twice, once as a member and once in the mapping, and the two can drift apart. A string comparison also has to take care of case, since 52E and 52e are the same number. Returning a descriptive sentence instead of an enum would work against the stated aim of staying language neutral. Callers that show text to a user should pick their own wording, so I return only the reason and leave the text out.

Take a message ending in "AcceptSecurityContext error, data 52e, v2580". Today the caller receives the string "52e" and has to interpret it. That call still returns "52e", while the new method turns the same message into InvalidCredentials. With "data 775," in its place, the string is "775" and the reason is AccountLockedOut.

The fallbacks need some care. A message without the word data gives an empty string from the existing method, which does not parse, so the reason is Unknown. A code of 0 parses to zero, and since Unknown has the value 0 it is a defined member and comes out as Unknown without special treatment. A code such as 52f is a valid number but not in the list, and casting it blindly would produce an enum value with no name, which is why the IsDefined check sits before the cast. I parse with the invariant culture and allow only hex digits, because the existing method already trims the text it returns.

The existing lookup takes the first occurrence of data in the text. If a server ever puts that word earlier in its comment, the extracted piece is unlikely to be a code, and the new method then answers Unknown rather than something misleading. I leave that search alone, since existing callers may depend on what it returns and the wanted outcome includes keeping it steady. I do extend its returns comment, so that it mentions the empty string and points to the method that interprets the code. The new method also passes the message straight on, so a null message fails there in the same way as it does for the raw lookup.

Tests should pin down one message for each of the nine reasons, because a mistyped hex value in the enum would otherwise go unnoticed. Beyond that I want an upper-case 52E, a 0, an unlisted 52f, a message without any data part, and a piece of text that is not hexadecimal, with the last four all giving Unknown. A check that the raw method still returns "52e" for the first example guards the existing contract. The parsing and the enum check need System and System.Globalization imported, and nothing outside the standard library.

@@ -1,4 +1,6 @@
+using System;
 using System.DirectoryServices;
+using System.Globalization;
 
 namespace LANDETRO.Directory.Base.Utility
 {
@@ -10,7 +12,7 @@
         /// Our active directory error codes include extra data about the error within them. Storing just the error code here makes this generic for all language support and easier comparisons.
         /// </summary>
         /// <param name="extendedErrorMessage">The full error message from our failed operation.</param>
-        /// <returns>Specific LDAP error code.</returns>
+        /// <returns>Specific LDAP error code, or an empty string if none is found. See RetrieveLogonFailureFromMessage for its meaning.</returns>
         public static string RetrieveLDAPErrorCodeFromMessage(string extendedErrorMessage)
         {
             var dataIndex = extendedErrorMessage.IndexOf("data");
@@ -25,6 +27,25 @@
             returnCode = returnCode.Trim();
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Reads the error code of a failed logon as the reason the directory gave, so callers do not have to know the codes themselves.
+        /// </summary>
+        /// <param name="extendedErrorMessage">The full error message from our failed logon.</param>
+        /// <returns>Reason for the failed logon, or Unknown if the message has no code or one that is not listed.</returns>
+        public static LDAPLogonFailure RetrieveLogonFailureFromMessage(string extendedErrorMessage)
+        {
+            var errorCode = RetrieveLDAPErrorCodeFromMessage(extendedErrorMessage);
+
+            // The code is a Windows error number written in hexadecimal.
+            int errorNumber;
+            if (!int.TryParse(errorCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out errorNumber))
+                return LDAPLogonFailure.Unknown;
+            if (!Enum.IsDefined(typeof(LDAPLogonFailure), errorNumber))
+                return LDAPLogonFailure.Unknown;
+
+            return (LDAPLogonFailure)errorNumber;
         }
 
         #region Directory Entry Builder
@@ -60,4 +81,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reasons the directory gives for a failed logon. Each value is the Windows error number found in the error message.
+    /// </summary>
+    public enum LDAPLogonFailure
+    {
+        Unknown = 0,
+        UserNotFound = 0x525,
+        InvalidCredentials = 0x52e,
+        LogonHoursRestricted = 0x530,
+        WorkstationRestricted = 0x531,
+        PasswordExpired = 0x532,
+        AccountDisabled = 0x533,
+        AccountExpired = 0x701,
+        PasswordMustChange = 0x773,
+        AccountLockedOut = 0x775
+    }
 }
